Regular, non-tutorial messages are always headed by a caller picked from the level's selectable characters, even when the message's dialogue fragment has a speaker of its own. A line written for one particular character can therefore appear under someone else's face and name. Whoever shows a regular message should be able to ask for the fragment's own speaker, while existing calls keep today's caller.

In the regular-message branch, ShowMessage asks MeetingMessagePersonRules for a caller from the current level's selectable characters and passes that result's icon and name to SetMessageCanvasData. The fragment supplies only the text. Its speaker is never consulted there, so a message written in one character's voice is attributed to whoever the rules return, and the code showing the message has no means of saying otherwise.

I want this to be a choice made per call. Always preferring the fragment's speaker would be shorter, but it would change the heading of every regular message whose fragment already has a speaker, and some of those probably rely on the rules. So I add an optional useFragmentSpeaker parameter that defaults to false, and put it last. The tutorial action in the PlayMaker folder calls ShowMessage with its arguments in the present order, and it keeps compiling and behaving as it does now. An inspector field on the component would be the wrong scope, because one inventory UI can show both kinds of message.

Take a fragment whose speaker is named Guard, with no localized name, while the rules return Nurse. Today the panel is headed by Nurse's icon and the name Nurse. With the option left off, that stays exactly so. With it on, the panel shows Guard's icon and the name Guard, and GetCaller is not invoked, since its answer would be thrown away. If the fragment has no speaker, the option has nothing to use and the panel still falls back to Nurse, so it never ends up without a heading.

The speaker's name needs some care. When it has a localized name, I read it in the current language and, if that entry is empty, in the default language, which is the rule the message text beside it already follows. Without a localized name, the plain name is used. The empty check also tests that a localized name exists, so a speaker with an empty plain name does not cause a null dereference. A speaker without an icon gets defaultMessagesIcon instead of a blank picture. The path through the rules keeps passing p.icon and p.name untouched.

The easy thing to miss is the deferred call, which passes every argument through again once the open panel has finished closing. If the new argument were left out there, the option would work with no panel open and silently revert to the rules' caller otherwise, so it has to be forwarded. A test should pin down four cases: the option off, on with a speaker, on without one, and on while another panel is open. A fragment speaker whose localized name is empty in the current language deserves a check as well. Tutorial messages are outside this option, and the comment on the parameter says so.

@@ -337,7 +337,9 @@
         List<GameObject> highlightedObject = null,
         TutorialEvent subscription = TutorialEvent.None,
         bool isTutorial = true,
-        bool hideMessage = false
+        bool hideMessage = false,
+        // Regular messages only: heads the panel with the fragment's own speaker when it has one.
+        bool useFragmentSpeaker = false
     )
     {
         // An open panel is closed first: flags are reset, the Back trigger plays, and the same
@@ -362,7 +364,8 @@
                            highlightedObject,
                            subscription,
                            isTutorial,
-                           hideMessage
+                           hideMessage,
+                           useFragmentSpeaker
                            );
             };
         }
@@ -411,14 +414,31 @@
             {
                 messagePanel.GetComponentInChildren<Button>().gameObject.SetActive(!hideMessage);
 				        			
-                // For regular messages the caller is chosen from the current level's selectable
-                // characters, and its icon and name head the panel.
-                var p = MeetingMessagePersonRules.Instance.GetCaller(StoredGameDataManager.instance.GetCurrentLevelStatus().selectableCharacters);
+                // By default the caller is chosen from the current level's selectable characters,
+                // and its icon and name head the panel. On request the fragment's own speaker, when
+                // it has one, heads the panel instead.
+                Sprite callerIcon;
+                string callerName;
+                if (useFragmentSpeaker && messageFragment.speaker)
+                {
+                    var speaker = messageFragment.speaker;
+                    callerIcon = speaker.icon ? speaker.icon : defaultMessagesIcon;
+                    // The localized name falls back to the default language, like the message text.
+                    callerName = speaker.localizedName ? speaker.localizedName.Get(DialogueSettings.Instance.language) : speaker.name;
+                    if (speaker.localizedName && callerName == string.Empty)
+                        callerName = speaker.localizedName.Get(DialogueSettings.Instance.defaultLanguage);
+                }
+                else
+                {
+                    var p = MeetingMessagePersonRules.Instance.GetCaller(StoredGameDataManager.instance.GetCurrentLevelStatus().selectableCharacters);
+                    callerIcon = p.icon;
+                    callerName = p.name;
+                }
 							
                 var message = messageFragment.text.Get(DialogueSettings.Instance.language);
                 if (message == string.Empty) message = messageFragment.text.Get(DialogueSettings.Instance.defaultLanguage);
 							
-                buttonPanel.SetMessageCanvasData(message, p.icon, p.name, true);
+                buttonPanel.SetMessageCanvasData(message, callerIcon, callerName, true);
             }
 
             if (animate) buttonPanel.animator.SetTrigger("Animate");
